The particle manager owns a trail system and already names a trail particle type, but only explosions can be started. Nothing ever emits trail particles, and the trail system never receives the camera's view and projection, so anything that adds trail particles directly draws them with stale matrices. Callers need a way to start a trail at a position that moves along a velocity for a given duration. It should emit into the trail system the same way explosions emit into theirs. Existing explosion calls must behave exactly as they do today.

Today the manager keeps one list of Timer objects, each holding a remaining time, a position and a ParticleType. AddExplosion reuses the first Timer whose time is at or below zero, or appends a new one. Update then lowers the time of every active Timer by the elapsed seconds and, in the switch, emits one explosion particle for each EXPLOSION timer. The switch has no TRAIL case, and AddExplosion hardcodes ParticleType.EXPLOSION. The list is private and Timer is internal, so nothing outside the class can start a trail. The trail field is public, but the only call after the loop is explosion.SetCamera.

A trail differs from an explosion in one way that matters here: it moves. A Timer that only has a position can stand still and keep spraying, but a trail needs to move between frames. So Timer gains a velocity field, and Update advances the position by velocity times the frame's elapsed seconds after it emits the particle. Emitting before moving means the first particle lands exactly where the caller asked. I keep the original three-argument constructor and have it chain to a new four-argument one with Vector3.Zero as the velocity. Tests reach the list through reflection as a List of ParticleManager.Timer, so the field name, its type and the Timer shape they read stay as they are.

The code already suggests another route: copy AddExplosion into an AddTrail with a different type. That would duplicate the free-slot search, and the copy would need to reset velocity on reuse, which the original never had to do. Instead, both public methods delegate to one private starter. It takes the type, position, velocity and duration, searches for an idle Timer in the same way and with the same at-or-below-zero test, and otherwise appends. AddExplosion passes Vector3.Zero as the velocity. Its public signature and its behaviour for callers such as the command gateway stay the same: one particle per frame at a fixed point until the time runs out.

Reuse needs care. A Timer that last ran as a trail still holds a velocity. If an explosion picks up that slot, the starter writes Vector3.Zero over it. Explosions would not move anyway, because only the TRAIL case applies velocity, but leaving stale state in a pooled object invites trouble later. The starter also writes the type on every reuse, as AddExplosion already does.

For the camera, the trail system must get the same view and projection as the explosion system every frame, otherwise its particles render in the wrong space. The game manager probably assigns trail before adding it to the components, but I do not want Update to start throwing for setups that only assign explosion, as the tests do. So the trail SetCamera call is skipped when trail is null. The existing comment about explosion having to be assigned stays true. I extend it to say that trail only needs to exist once AddTrail is used, because an active TRAIL timer calls trail.AddParticle directly. The header comment also gets updated to describe trails and their movement.

The elapsed seconds are now read once into a local and used both to decrement the time and to advance the position, so the two cannot disagree. For explosions the arithmetic is the same as before.

An example: AddExplosion at (5,0,5) with duration 1 behaves as before and emits one particle per frame at (5,0,5) until the time drops to zero. For AddTrail from (0,0,0) with velocity (10,0,0) and duration 0.5 at 60 frames per second, each frame is about 0.0167 seconds. The first particle appears at the origin, the position moves to about (0.167,0,0), and so on. That gives about 30 particles spread up to about (5,0,0) before the timer goes idle. Under the present code there is no way to get this at all. A TRAIL timer cannot be created, and even if one were, the switch would skip it.

Edge cases. A zero velocity gives a stationary trail, which is the explosion pattern drawn through the trail system. A duration of zero or less creates a Timer that is idle from the start and gets reused by the next call, the same as with AddExplosion today. A negative velocity just moves the trail backwards.

A test should check several things. A trail Timer's position advances by velocity times elapsed time per Update. Trail particles show up in the trail system and not in the explosion system. An idle slot left by a trail can be reused by an explosion, and that explosion then has zero velocity and the EXPLOSION type. The list length should stay the same across that reuse.

@@ -1,8 +1,9 @@
 /*
- * Drives timed explosions. AddExplosion stores a position and duration in a Timer, reusing the
- * first finished Timer before growing the list. Each Update takes the elapsed seconds from every
- * active Timer and emits one explosion particle for it, then passes the camera's matrices to the
- * explosion system.
+ * Drives timed explosions and moving trails. AddExplosion and AddTrail store a position, velocity
+ * and duration in a Timer, reusing the first finished Timer before growing the list. Each Update
+ * takes the elapsed seconds from every active Timer and emits one particle into the matching
+ * system; trail timers then move along their velocity. Finally the camera's matrices are passed
+ * to the explosion system and, when assigned, the trail system.
  */
 using System.Collections.Generic;
 using MoonGate.components;
@@ -28,13 +29,20 @@
         {
             public float time;
             public Vector3 pos;
+            public Vector3 velocity;
             public ParticleType type;
 
             public Timer(ParticleType type, Vector3 pos, float time)
+                : this(type, pos, Vector3.Zero, time)
+            {
+            }
+
+            public Timer(ParticleType type, Vector3 pos, Vector3 velocity, float time)
             {
                 this.type = type;
                 this.time = time;
                 this.pos = pos;
+                this.velocity = velocity;
             }
         }
 
@@ -46,21 +54,38 @@
                 // per frame means 0.5 s at 60 fps gives about 30.
                 if (t.time > 0)
                 {
-                    t.time -= (float)time.ElapsedGameTime.TotalSeconds;
+                    float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+                    t.time -= elapsed;
                     switch (t.type)
                     {
                         case ParticleType.EXPLOSION:
                             explosion.AddParticle(t.pos, Vector3.Zero);
                             break;
+                        case ParticleType.TRAIL:
+                            trail.AddParticle(t.pos, Vector3.Zero);
+                            t.pos += t.velocity * elapsed;
+                            break;
                     }
                 }
             }
             // explosion must be assigned before the first Update, since this call runs even with
-            // no active timer.
+            // no active timer. trail only has to be assigned once AddTrail is used.
             explosion.SetCamera(camcom.getView, camcom.getProjection);
+            if (trail != null)
+                trail.SetCamera(camcom.getView, camcom.getProjection);
         }
 
         public static void AddExplosion(Vector3 pos,float duration)
+        {
+            Start(ParticleType.EXPLOSION, pos, Vector3.Zero, duration);
+        }
+
+        public static void AddTrail(Vector3 pos, Vector3 velocity, float duration)
+        {
+            Start(ParticleType.TRAIL, pos, velocity, duration);
+        }
+
+        private static void Start(ParticleType type, Vector3 pos, Vector3 velocity, float duration)
         {
             foreach (Timer t in particles)
             {
@@ -68,11 +93,12 @@
                 {
                     t.time = duration;
                     t.pos = pos;
-                    t.type = ParticleType.EXPLOSION;
+                    t.velocity = velocity;
+                    t.type = type;
                     return;
                 }
             }
-            particles.Add(new Timer(ParticleType.EXPLOSION,pos,duration));
+            particles.Add(new Timer(type, pos, velocity, duration));
         }
     }
 }
